Calling Init a second time on a fight logic that already exists, for example when the same knight's fight gets a new begin time or duration from the server, creates a second "Fighting" action and a second flag. The references to the first pair are overwritten, so Destroy later removes only the newest pair and the old ones stay in the scene for good. Re-initialising a running fight should update its timing, id and position in place, moving the existing action and flag rather than stacking new copies. After Destroy, Init should still build fresh objects.

Init does two jobs at once today. It stores the fight's timing (m_beginTime, m_duration), its screen anchor (m_position) and its FightID. It also unconditionally instantiates the "Fighting" prefab at pos and the "Flag_03" prefab at a corner offset, parents the flag to the action, and keeps both in m_fightAction and m_fightFlag. There is no guard for the case where those fields already hold live objects. The new instances simply replace the references.

The manager finds a logic with LookupFight(knightID) and creates a new TroopFightLogic only when none is found. It then calls fightLogic.Init(destPos, begintime, duration, id), probably on whichever object it ended up with. So a second server update for a fight that is already running most likely reaches Init on the existing logic. The first action and flag become unreachable, and Destroy, which only knows the current fields, can never remove them. The effect builds up every time a fight is re-timed.

Here is a concrete case. Init is called with position A, begin 100 and duration 60, then again with position B, begin 100 and duration 90. Under the present lines the scene ends up with two Fighting objects, one at A and one at B, each with its own flag. The countdown label uses only the latest values, so it shows 90 seconds anchored at B. When CallUpdate finally returns true and the manager calls Destroy, only the B pair goes away and the A pair stays forever. Under the new lines, the second call finds both objects present and moves the action to B and the flag to B's corner. The scene holds exactly one pair, and Destroy clears everything.

The fix I want is to separate "make sure the visuals exist" from "put the visuals where this fight is". I split out a CreateVisuals step that instantiates the action only when m_fightAction is null and the flag only when m_fightFlag is null. It parents a newly made flag to whatever action is current. Then a PlaceVisuals step sets the action's position to pos and the flag's position to the corner offset. Init keeps its signature and still records title, timing, position and FightID, then runs the two steps in that order. The callers' Init call compiles and behaves the same on a fresh object.

The flag offset is half a grid cell, FACESELECT.grdwid * 0.5f * NewBuildingMgr.mBuildingLocalScale, subtracted on x and z. Because it is now needed both when the flag is created and when it is moved, I pull it into a small GetFlagPosition helper instead of writing the expression twice. The value is identical: for instance, if grdwid times the building scale were 2, a fight at (10, 0, 20) would put its flag at (9, 0, 19) either way. The existing "start from left down" comment goes with it.

One alternative the code suggests is having Init call Destroy first and then rebuild. That would also stop the leak, but it throws away and re-instantiates two prefabs on every timing update. The action's effect would restart visibly each time. Moving the existing objects is cheaper and keeps the effect continuous, so I prefer reuse.

Another alternative is a separate method just for retiming. It would leave Init's leak in place for any caller that keeps using Init, and the manager already funnels everything through Init. Making Init itself safe to repeat fixes the problem where it actually happens, without asking callers to change.

The Unity null check matters here. GameObject overloads equality, so a destroyed object compares equal to null even if the field was never cleared. If the action got destroyed externally, for example on a scene teardown, CreateVisuals treats it as absent and builds a new one. The flag is a child of the action, so destroying the action destroys the flag too, and both come back together. The only mixed case is a flag removed on its own while the action survives. Then a new flag is made and parented to the existing action, which is correct.

Ordering with parenting needs care. Originally the flag was instantiated at flagPos, parented, and then its world position was set to flagPos again. Setting transform.parent keeps the world position by default, so that last assignment was a no-op safety. In PlaceVisuals I move the action first. That drags the child flag along by the same delta, and then I set the flag's world position explicitly. The flag therefore always ends at GetFlagPosition(pos) whether it was just created or moved.

Destroy already nulls both fields after destroying them, and its comment says that is what makes repeated calls safe. With this change the same nulling is also what lets a later Init on that object create fresh visuals instead of trying to move dead ones. I extend that comment so it stays accurate. The field comment that calls m_fightAction and m_fightFlag "the fight action template" is wrong too: they are instances, not templates. I rewrite it to say they are created on the first Init and reused afterwards. The "//init fightLogic" line above Init gets a note that it may be called repeatedly.

Nothing changes in RefreshWindow or CallUpdate. They already read m_beginTime, m_duration and m_position fresh on every call, so after a re-Init the label immediately counts down to the new end and sits over the new position. The title lookup still happens in Init and is reused on redraws, so that comment stays true.

A test should pin down a few things. Calling Init twice leaves exactly one Fighting and one flag object in the scene, at the second position and its corner. Destroy after a double Init leaves none. Init after Destroy creates a new pair. A single Init still produces the same positions as before for the action and the flag.

@@ -14,7 +14,8 @@
     private float m_beginTime;
     private float m_duration;
 
-    //the fight action template
+    //the fight action and flag instances; created on the first Init and reused (only moved)
+    //when Init is called again for the same fight
     private GameObject m_fightAction;
     private GameObject m_fightFlag;
 
@@ -26,7 +27,7 @@
     //logical area id
     public int FightID { get; set; }
 
-    //init fightLogic
+    //init fightLogic; may be called again on a running fight to update its time, id and position
     public void Init(Vector3 pos, float beginTime, float duration,int id)
     {
         // The title text is looked up once here and reused on every redraw.
@@ -34,17 +35,46 @@
         m_beginTime = beginTime;
         m_duration = duration;
         m_position = pos;
+        FightID = id;
 
-        GameObject fightingPrefab = GameData.GetSystemPrefabByName("Fighting");//battle action
-        GameObject flag = GameData.GetSystemPrefabByName("Flag_03");//battle flag
-        m_fightAction = UnityEngine.Object.Instantiate(fightingPrefab, pos, Quaternion.identity) as GameObject;
+        // When Init runs again on a logic that is already running, the existing action and
+        // flag are kept and only moved, so no earlier copy is left behind in the scene.
+        CreateVisuals(pos);
+        PlaceVisuals(pos);
+    }
+
+    //create the action and the flag if they do not exist yet
+    private void CreateVisuals(Vector3 pos)
+    {
+        if (null == m_fightAction)
+        {
+            GameObject fightingPrefab = GameData.GetSystemPrefabByName("Fighting");//battle action
+            m_fightAction = UnityEngine.Object.Instantiate(fightingPrefab, pos, Quaternion.identity) as GameObject;
+        }
+
+        if (null == m_fightFlag)
+        {
+            GameObject flag = GameData.GetSystemPrefabByName("Flag_03");//battle flag
+            m_fightFlag = UnityEngine.Object.Instantiate(flag, GetFlagPosition(pos), Quaternion.identity) as GameObject;
+            // Parented to the action, so destroying the action also removes the flag.
+            m_fightFlag.transform.parent = m_fightAction.transform;
+        }
+    }
+
+    //move the action to pos and the flag to its corner of the grid cell
+    private void PlaceVisuals(Vector3 pos)
+    {
+        // Moving the action drags the child flag along; the flag is then set exactly.
+        m_fightAction.transform.position = pos;
+        m_fightFlag.transform.position = GetFlagPosition(pos);
+    }
+
+    //the flag position for a fight at pos
+    private static Vector3 GetFlagPosition(Vector3 pos)
+    {
         // Half a grid cell, scaled by the building scale, is subtracted on both x and z.
-        Vector3 flagPos = pos - new Vector3(FACESELECT.grdwid * 0.5f * NewBuildingMgr.mBuildingLocalScale, 0.0f, FACESELECT.grdwid * 0.5f * NewBuildingMgr.mBuildingLocalScale);//start from left down
-        m_fightFlag = UnityEngine.Object.Instantiate(flag, flagPos, Quaternion.identity) as GameObject;
-        // Parented to the action, so destroying the action also removes the flag.
-        m_fightFlag.transform.parent = m_fightAction.transform;
-        m_fightFlag.transform.position = flagPos;
-        FightID = id;
+        float half = FACESELECT.grdwid * 0.5f * NewBuildingMgr.mBuildingLocalScale;
+        return pos - new Vector3(half, 0.0f, half);//start from left down
     }
 
     //refresh the window of time value
@@ -91,7 +121,8 @@
     //destroy
     public void Destroy()
     {
-        // The null checks and the cleared fields let Destroy be called more than once.
+        // The null checks and the cleared fields let Destroy be called more than once, and let
+        // a later Init on this logic create fresh objects instead of moving destroyed ones.
         if (null != m_fightFlag)
         {
             GameObject.Destroy(m_fightFlag);
